The store locator dialog has no Escape handling of its own, so a user working from the keyboard has no quick way to back out without choosing a store. Pressing Escape should dismiss the dialog as a cancel, so callers treat it as no choice made.

The form is a thin host: it passes its properties through to the map control and leaves dialog behaviour to whatever sits inside it. Between Dispose and InitializeComponent there is no keyboard handling, so an Escape that the hosted control does not consume simply falls to the inherited behaviour. That only helps when a form has a cancel button assigned, and the buttons here probably belong to the map control rather than to the form.

I want the form itself to answer Escape, since it is the object that owns the dialog result. Assigning a cancel button would mean reaching into the control for one of its buttons, which this pass-through form has no business doing. Overriding ProcessDialogKey fits better than ProcessCmdKey: a focused child gets first claim on the key, so an open drop-down list can close on Escape without taking the whole dialog with it. Setting DialogResult to Cancel is enough, because the form is shown with ShowDialog, and that ends the modal loop with the same result as the title bar's close button.

The comparison is against the exact key value. With Keys.Escape, the form today has nothing of its own to do; afterwards DialogResult becomes Cancel, the method returns true and the dialog closes. With Keys.Shift | Keys.Escape, or with Keys.Tab, the comparison fails and the base method gets the key exactly as before, so focus movement still works.

Locator copies SelectedAddress and RequestedDate into its result after the dialog. It probably skips that on Cancel already, because the title bar can produce the same outcome, but that is worth checking. Escape does not clear the selection or restore the date, so the header comment should say that a cancelled dialog holds no choice to read. A test should show the dialog modally, send Escape, and expect Cancel from ShowDialog; a second should confirm that Tab leaves it open. If the map surface swallows keys while focused, Escape will not reach the form from there.

@@ -1,7 +1,8 @@
 /*
  * Hosts one ctlMapControl and passes its properties straight through to it. The caller sets
  * SourceAddress, RequestedDate and InitialNearbyResults before ShowDialog, then reads
- * SelectedAddress and RequestedDate once the dialog closes.
+ * SelectedAddress and RequestedDate once the dialog closes. Pressing Escape closes the dialog
+ * with DialogResult.Cancel; the caller should then treat it as no store chosen.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,22 @@
 			base.Dispose( disposing );
 		}
 				
+		/// <summary>
+		/// Lets the user leave the dialog with Escape without choosing a store.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Keys that the focused control needs itself, such as Escape in an open drop-down
+			// list, do not get this far.
+			if(keyData == Keys.Escape)
+			{
+				// Setting the result is enough to close a form shown with ShowDialog.
+				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmStoreLocator));
